The dynamic shadow is meant to refresh only every few frames unless something moves. Movement detection keeps a single remembered position for all targets, though. With two or more stationary targets it flips between their positions and reports movement every frame, so the saving is lost. It also ignores targets that turn in place. Removing a target or changing the shadow direction is only picked up on the next interval frame. Each target should be compared against its own pose at the last refresh, and any change to the target set or direction should refresh the shadow at once.

Update refits the shadow camera when m_frameCount is a multiple of m_updateInterval (3), or when CheckNeedUpdate returns true. On other frames it disables cameraShadow, so the render texture keeps its last image and the shadow cost drops. That throttling only works if CheckNeedUpdate answers correctly, and with more than one target it does not.

CheckNeedUpdate keeps one field, m_prePos, for the whole list. It walks the targets, and the first one whose position differs from m_prePos overwrites it and ends the scan with true. Take two targets standing still, A at (0,0,0) and B at (4,0,0). Frame 0 is an interval frame, so the || short-circuits and m_prePos stays at Vector3.zero. On frame 1, A equals m_prePos, B differs, so m_prePos becomes (4,0,0) and the shadow refits. On frame 2, A now differs, so m_prePos becomes (0,0,0) and it refits again. This repeats, and nothing ever moved. Any group of two or more targets at different places therefore refits and renders the shadow camera every frame. The comment above the loop describes the single shared m_prePos as if it were intended, but the result defeats the class's own purpose.

The same structure has three smaller gaps. Position is the only thing compared, so a character turning on the spot keeps a stale silhouette until the next interval frame. On interval frames CheckNeedUpdate never runs, so m_prePos is not brought up to date with the refit that just happened. RemoveTarget only drops the transform from m_targets. The remaining group stays stationary, so the box is not shrunk until the interval comes round. SetDirection rotates this component's transform, which probably carries the shadow camera as a child. It also waits for the interval before the matrix and ortho size follow the new direction.

What I want is a record per target of where it was, and how it was turned, at the moment of the last refit. The check should ask whether any target differs from its own record. I keep this as a Dictionary from Transform to a small private TargetState struct holding position and rotation. The file already imports System.Collections.Generic for the list, so no new import is needed. I considered a list of poses kept parallel to m_targets. Then AddTarget, RemoveTarget, the seeding in Update and both pruning loops would all have to keep the two lists aligned, and a single slip would compare a target against its neighbour's pose. A dictionary keyed by the transform cannot drift like that. Unity objects hash and compare by instance id, even after destruction, so lookups stay sound.

The records are written in one place only: a new RecordTargetStates, called inside the refit branch of Update just after the matrix is uploaded. It clears the dictionary and refills it from the live entries of m_targets. Stale entries for removed or destroyed targets therefore disappear on every refit, and neither pruning loop has to touch the dictionary. Recording after every refit, whichever condition triggered it, also fixes the interval-frame gap. The comparison is always against the last image the shadow camera produced. The short-circuit can stay, and the comment about it changes to say that skipping CheckNeedUpdate is now harmless.

CheckNeedUpdate becomes a pure comparison plus pruning. It no longer returns at the first hit. It scans to the end so every destroyed target is removed, with the existing i-- step-back kept. A destroyed target counts as a change, because the fitted box has to shrink. A target with no recorded pose counts as a change too, because it was added since the last refit. That covers AddTarget and the follow-target seeding in Update without touching either. Once one change is found, the remaining live targets are not compared again, which saves work on large lists. Position uses Vector3's != and rotation uses Quaternion's !=. Both are Unity's tolerant comparisons, so float noise from an unchanged transform does not count as movement.

For changes that cannot be seen on the targets themselves I add a private m_dirty flag. Update checks it first in the condition and clears it after a refit. It starts true, which changes nothing in practice because frame 0 is an interval frame anyway. RemoveTarget sets it only when List.Remove reports that something was removed, so removing an unknown transform stays a no-op. SetDirection sets it, so a new projection direction is fitted on the next frame. SetEnable sets it when enabling. Targets may have moved while Update was returning early, and the texture holds whatever was rendered before the shadow was switched off. Disabling leaves the flag alone. Update returns before looking at it while m_enable is false.

I am deliberately not making the check finer than the transform pose. Animated poses under a stationary root still only refresh on interval frames, exactly as today for a single target. Catching those would mean rendering every frame, which is what the throttle exists to avoid. Scale is left out too. Nothing in this component changes target scale, and the fit in CreateCameraProjectorMatrix uses pivot positions, not extents.

The fitting math in CreateCameraProjectorMatrix and the projector placement in UpdateProj stay as they are. For a given target set on a refit frame, the ortho size, far plane, camera position and ShadowMatrix come out the same as before. Only the choice of which frames refit changes. A single target standing still at the origin refits on frames 0, 3, 6 under both versions. A single target moving every frame refits every frame under both. Two stationary targets at (0,0,0) and (4,0,0) refit on every frame today, and only on frames 0, 3, 6 afterwards, with the shadow camera disabled on frames 1, 2, 4 and 5.

The tests that set up a shadow camera, projector and receiver and then check orthographicSize against 12 or 5 rely on the fit itself, which is untouched. The test that calls RemoveTarget(other) and then expects the size to fall back to 5 now gets that refit on the very next Update instead of on the next interval frame. That can only make it pass sooner. SceneManager's calls to SetDirection, AddTarget and RemoveTarget keep their signatures and meaning, and simply trigger refits more promptly.

The header comment at the top of the class says refits happen every few frames or whenever a target moved. I reword it to mention turning, target-set changes and direction changes. The comment on CheckNeedUpdate is rewritten to describe per-target comparison and the full scan, since the old text about the single m_prePos would become false.

A test should pin down several things. After the first Update with two stationary targets at different positions, the next two Updates leave cameraShadow disabled. Rotating one of them without moving it re-enables the camera on the following Update. Adding a third target, removing one, or calling SetDirection each force a refit on the very next frame, even when that frame is not a multiple of three. Destroying a target between frames makes the next Update refit and drops it from the list. Disabling and re-enabling with SetEnable refits on the first Update after re-enabling.

One edge worth a test is a target added and removed between two Updates. It never got a record, and RemoveTarget sets m_dirty, so the next frame refits once and records the unchanged set. Another is the seeded follow target: the list is empty, so Update adds it without a record. The check, or the interval on frame 0, then refits immediately, the same as today.

@@ -2,8 +2,9 @@
  * Renders a projected shadow for a set of targets. An off-screen camera draws the targets into a
  * temporary render texture, and a projector material samples it through a view-projection matrix.
  * Update seeds the target list with the camera-follow target when the list is empty. Every few
- * frames, or whenever a target moved, it repositions the projector and receiver, refits the shadow
- * camera and re-uploads the matrix. On other frames the shadow camera is disabled.
+ * frames, whenever a target moved or turned since the last refit, or when the target set or the
+ * shadow direction changed, it repositions the projector and receiver, refits the shadow camera and
+ * re-uploads the matrix. On other frames the shadow camera is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
 	private Vector3 m_receiverOffset = new Vector3(0, -0.05f, 0);
 
 	private Matrix4x4 m_matVP;
-	private Vector3 m_prePos = Vector3.zero;
+	/// <summary>
+	/// Pose of a single target at the last refit.
+	/// </summary>
+	private struct TargetState
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	/// <summary>
+	/// The pose of every target when the shadow was last refitted, kept separately per target.
+	/// </summary>
+	private Dictionary<Transform, TargetState> m_targetStates = new Dictionary<Transform, TargetState>();
+	/// <summary>
+	/// Set when the target set or the shadow direction changes, so the next Update refits at once.
+	/// </summary>
+	private bool m_dirty = true;
 	private Matrix4x4 m_projMatrix;
 	/// <summary>
 	/// The shadow refreshes every m_updateInterval frames even when nothing moved.
@@ -95,12 +111,15 @@
 			}
 		}
 		//每隔几帧或目标移动时才计算阴影相关，减少性能消耗
-		if(m_frameCount % m_updateInterval == 0 || CheckNeedUpdate())
-		{
-			// CheckNeedUpdate is skipped on interval frames, because the || short-circuits.
+		if(m_dirty || m_frameCount % m_updateInterval == 0 || CheckNeedUpdate())
+		{
+			// CheckNeedUpdate may be skipped here because the || short-circuits; the poses are
+			// recorded after every refit, so it always compares against the last refit.
 			UpdateProj();
 			CreateCameraProjectorMatrix();
 			proj.material.SetMatrix ("ShadowMatrix", m_matVP);
+			RecordTargetStates();
+			m_dirty = false;
 			if(!cameraShadow.enabled)
 			{
 				cameraShadow.enabled = true;
@@ -127,26 +146,50 @@
 	
 	private bool CheckNeedUpdate()
 	{
-		// Destroyed targets are pruned here; i steps back so the next entry is not skipped. A
-		// single m_prePos is kept for all targets, and the first target whose position differs
-		// from it replaces it and ends the scan.
+		// Destroyed targets are pruned here; i steps back so the next entry is not skipped. Every
+		// target is compared with its own pose from the last refit, and the scan runs to the end so
+		// that all destroyed targets are pruned. A target without a recorded pose is new and counts
+		// as changed, and so does a destroyed one, since the fitted box has to shrink.
+		bool changed = false;
 		for(int i = 0; i < m_targets.Count; ++i)
 		{
 			if(m_targets[i] == null)
 			{
 				m_targets.RemoveAt(i);
 				i--;
-			}
-			else
-			{
-				if(m_prePos != m_targets[i].position)
-				{
-					m_prePos = m_targets[i].position;
-					return true;
-				}
-			}
-		}
-		return false;
+				changed = true;
+			}
+			else if(!changed)
+			{
+				TargetState state;
+				if(!m_targetStates.TryGetValue(m_targets[i], out state)
+					|| state.position != m_targets[i].position
+					|| state.rotation != m_targets[i].rotation)
+				{
+					changed = true;
+				}
+			}
+		}
+		return changed;
+	}
+	
+	//记录每个目标在本次刷新时的位置和朝向
+	private void RecordTargetStates()
+	{
+		// Rebuilt from scratch, so removed and destroyed targets leave no stale pose behind.
+		m_targetStates.Clear();
+		for(int i = 0; i < m_targets.Count; ++i)
+		{
+			Transform target = m_targets[i];
+			if(target == null)
+			{
+				continue;
+			}
+			TargetState state;
+			state.position = target.position;
+			state.rotation = target.rotation;
+			m_targetStates[target] = state;
+		}
 	}
 	
 	//更新投影器和接收者
@@ -270,13 +313,18 @@
 	
 	public void RemoveTarget(Transform trans)
 	{
-		m_targets.Remove(trans);
+		// Removing a target shrinks the fitted box, so the next Update refits at once.
+		if(m_targets.Remove(trans))
+		{
+			m_dirty = true;
+		}
 	}    
 	
 	//设置投影方向
 	public void SetDirection(Vector3 dir)
 	{
 		transform.eulerAngles = dir;
+		m_dirty = true;
 	}
 
 	//开启关闭动态阴影
@@ -284,6 +332,11 @@
 	{
 		// Disabling also hides the projector object and stops Update's work.
 		m_enable = enable;
+		// Targets may have moved while the shadow was off, so re-enabling refits at once.
+		if(enable)
+		{
+			m_dirty = true;
+		}
 		cameraShadow.enabled = enable;
 		proj.gameObject.SetActive(enable);
 	}
